The notes at the top of the admin area tests say that tests which change shared settings read them first and put them back. The support settings test and the backup test don't do this. They save made-up departments, ticket options and a backup schedule with backups switched off, and leave them on the site for every later test and run. These settings should be back as they were once each test ends, whether it passes or fails, and a restore that doesn't work should show up as a failure.

The header states a rule: tests that change shared settings read them first and post them back in finally blocks. The news type check follows it. It reads cconfig of the news_type row, posts new types, compares, and writes the old text back in a finally. The support and backup tests post to settings that are just as shared and have nothing that puts the old values back.

The backup case shows it most plainly. The test posts enabled=0, backuphour=4, frequency=2, autoclear=9 and an empty lastbackup, then reads autoclear back as 9. After that the row simply stays so. If autoclear was 3 beforehand, it is 9 from then on, and the schedule keeps what the test posted, including enabled=0. The support test has the same flaw: with a stamp of 104512037 the site is left with a department called Tech104512037 beside Sales, and whatever departments stood before are probably gone.

I could copy the try/finally from the news test into both places. That means wrapping and indenting long stretches of the support test, where the settings are posted early and read back later, and it gives three copies of the same select and update. Posting the old values back through the admin forms is also possible, but the departments use indexed fields such as dpname_0 and dpmember_1, so I would have to rebuild a form from stored JSON just to undo a test.

xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. That suits this well: a test names the rows it is about to change, the instance remembers their text, and Dispose writes it back. Each test then needs one call in front of its first post and no extra nesting. The constructor keeps its signature, so the site collection fixture is passed in as before. A test that names no rows has an empty collection, and its Dispose does nothing.

A row might not exist before the test, for instance on a fresh database where nobody has saved a ticket setting yet. Db.Text appears to give null when no row matches, so I need to tell that apart from a row whose cconfig is itself null. Selecting coalesce(cconfig,'') does this: null then means no row, and the right restore is to delete whatever the test created. Otherwise the text is written back. The one small loss is that a null cconfig comes back as an empty string.

The restore should not fail quietly, so after each write Dispose reads the row again and compares it with what was remembered. If the saving page had dropped the row, the update would touch nothing, and the comparison would then fail the test instead of leaving the site changed. The comparison also holds for a row that was absent, since both sides are null after the delete.

I move the news type check to the same mechanism, so there is one way to do this for ctype 5 rows. Both of its assertions stay word for word: the post still has to answer 0, and the stored text still has to be nt_1 as Announcements with nt_2 empty. Only the moment of the restore shifts, from the finally to the end of the test, and nothing follows that block in the method. The header sentence needs a few more words, because finally blocks are no longer the only way settings are put back.

Two limits remain. Only cconfig is remembered, which is the column the backup test reads back and the one the news test already restored; if one of these pages also writes another column, that would still have to be checked. The restore also goes straight to the table, as the news one does today, so if the site caches these rows it may serve the test's values a little longer. I accept that, since the stored rows are what outlasts a run.

@@ -3,7 +3,8 @@
  * for the test, checking replies, rendered pages and, through Db, the stored rows. Requests go to
  * the portal page, with c naming the section and at the action; replies such as 0 or 0|id mark
  * success and -1|text a refusal. Most names carry a Stamp so repeated runs don't collide, and
- * tests that change shared settings read them first and post them back in finally blocks.
+ * tests that change shared settings read them first and post them back in finally blocks, or name
+ * the rows to Keep, which has them written back when the test ends.
  * InProcess instead calls private xAdmin methods directly on a one-connection pool, checking dates
  * under another culture and that each connection is given back.
  */
@@ -26,7 +27,7 @@
 
 // Rights, J16-J20, J26, J27: the admin sections, used through the portal page as the administrator does.
 [Collection("site")]
-public class AdminAreaTests
+public class AdminAreaTests : IDisposable
 {
     /// <summary>
     /// Every admin URL is built as P plus a section name, then '&amp;' and further query
@@ -35,6 +36,31 @@
     const string P = "/eldaDex.aspx?c=";
     readonly Site site;
     public AdminAreaTests(Site site) { this.site = site; }
+
+    // The stored text of one ctype 5 settings row. A null cconfig reads as empty, so null means no row.
+    const string KeptRow = "select coalesce(cconfig,'') from [sys_config] where cname=@p0 and ctype=5";
+    readonly NameValueCollection kept = new NameValueCollection();
+
+    /// <summary>
+    /// Remembers the named ctype 5 settings rows as they are now. To be called before the test
+    /// changes them; Dispose writes them back.
+    /// </summary>
+    void Keep(params string[] names)
+    {
+        foreach (string n in names) { kept[n] = Db.Text(KeptRow, n); }
+    }
+
+    // xUnit calls this after each test, passed or failed.
+    public void Dispose()
+    {
+        foreach (string n in kept.AllKeys)
+        {
+            // A row that was not there before the test is removed again.
+            if (kept[n] == null) { Db.Value("delete from [sys_config] where cname=@p0 and ctype=5", n); }
+            else { Db.Value("update [sys_config] set cconfig=@p0 where cname=@p1 and ctype=5", kept[n], n); }
+            Assert.Equal(kept[n], Db.Text(KeptRow, n));
+        }
+    }
 
     /// <summary>
     /// Time of day down to milliseconds as nine digits, for example 104512037. Some tests take its
@@ -181,6 +207,8 @@
     {
         Browser admin = site.Admin();
         string s = Stamp();
+        // Both settings are shared by the whole site, so they go back when the test ends.
+        Keep("support_department", "support_ticket_setting");
         // Departments are posted as indexed fields (dpname_0, dpname_1 and so on). The second name
         // is stamped so it can be read back below.
         Assert.Equal("0", admin.Post(P + "msupport&at=mdepartment", "dpname_0=Sales&dpmember_0=&dpname_1=Tech" + s + "&dpmember_1=&dpsend_1=0&dponotice_1=2"));
@@ -234,14 +262,10 @@
         Assert.Equal("0", admin.Get(P + "mnews&at=del&nid=" + nid));
         Assert.Equal("", Row(admin.Get(P + "mnews&ntype=2"), title));
         // a type posted without a name is saved with an empty one
-        string types = Db.Text("select cconfig from [sys_config] where cname='news_type' and ctype=5");
-        try
-        {
-            Assert.Equal("0", admin.Post(P + "mnews&at=snt", "tid=1,2&tname=Announcements"));
-            // Two ids are posted with one name, so nt_2 is stored as an empty string.
-            Assert.Equal("{\"nt_1\":\"Announcements\",\"nt_2\":\"\"}", Db.Text("select cconfig from [sys_config] where cname='news_type' and ctype=5"));
-        }
-        finally { Db.Value("update [sys_config] set cconfig=@p0 where cname='news_type' and ctype=5", types); }
+        Keep("news_type");
+        Assert.Equal("0", admin.Post(P + "mnews&at=snt", "tid=1,2&tname=Announcements"));
+        // Two ids are posted with one name, so nt_2 is stored as an empty string.
+        Assert.Equal("{\"nt_1\":\"Announcements\",\"nt_2\":\"\"}", Db.Text("select cconfig from [sys_config] where cname='news_type' and ctype=5"));
     }
 
     // The base settings form as the page fills it from the stored rows.
@@ -511,6 +535,8 @@
         Assert.Equal("SQLite format 3", System.Text.Encoding.ASCII.GetString(head));
         Assert.Equal("0", admin.Get(P + "mbackup&at=del&bt=database&fname=" + fname));
         Assert.False(File.Exists(file));
+        // The schedule posted here has backups switched off, so the site's own one goes back afterwards.
+        Keep("backup_setting");
         Assert.Equal("0", admin.Post(P + "mbackup&at=setting", "enabled=0&backuphour=4&frequency=2&autoclear=9&lastbackup="));
         // The saved backup settings are read back from backup_setting's cconfig.
         Assert.Equal("9", Inner(Config(admin, "p1=backup_setting&p2=5"), "cconfig", "autoclear"));
